Each stream path in QtConvertGraph keeps its needed filters in two hand-written lists, one of names and one of categories. Nothing but a comment keeps the two the same length. Anyone who adds or drops a filter has to remember a second edit a few lines away, and a slip compiles cleanly and only shows up when the lists are read together. Adding or removing a filter name should be enough by itself, for the AV-streams, audio and video paths alike. The public lists must keep their names, types, contents and order for existing callers.

QtConvertGraph describes each of its three stream paths with two static arrays: a string array of filter names and a DsGuid array of filter categories. An entry in one belongs to the entry at the same index in the other. The summary above the first array says so outright: each pair must stay the same length and order, with 2 entries for AV streams, 6 for audio and 7 for video. That sentence is the only thing holding the pairs together.

The category arrays carry almost no information of their own. Every entry in all three, fifteen in total, is FilterCategory.LegacyAmFilterCategory, and the summary confirms that everything sits in the legacy filter category. What a maintainer really keeps up to date there is a count, expressed as a number of identical lines. Counting identical lines by eye is exactly the sort of work that goes wrong unnoticed, and the compiler has no opinion on it.

Take a concrete case. Someone appends an eighth name to NeededVideoStreamFilterNames and forgets the other array. Today NeededVideoStreamFilterCategories still has 7 entries, so code that walks the names and reads the category at index 7 gets an IndexOutOfRangeException, while code that walks the categories silently never looks at the new filter. Once the categories come from the names, the same single edit gives 8 names and 8 categories, and index 7 holds the legacy category.

The reverse slip is quieter. If one of the 2 AV-streams names is dropped and its category line stays, there is 1 name against 2 categories, and a loop bounded by the categories runs off the end of the names. With derived categories, 1 name gives 1 category. In both directions the mismatch stops being something a person can write.

So I want the names to be the only thing written out, with the category arrays computed from them. A small private static method, LegacyCategoriesFor, takes a name array, allocates a DsGuid array of the same length and fills every slot with FilterCategory.LegacyAmFilterCategory. Each category field is then initialised by one call that names the array it belongs to, which also makes the pairing readable at the declaration instead of being implied by similar identifiers.

The obvious alternative is a single table of name and category pairs, with both public arrays projected from it. That is the better shape if categories ever differ from one entry to the next. Right now they do not, so such a table would repeat the same category fifteen times and force every name to be rewritten into a new form for no gain. A length check at start-up is the other option, but it only reports the slip after the fact and leaves the double editing in place.

The cost of my choice is that a filter registered under a different category cannot simply be added to one of these name arrays. I would rather state that in the comment on the method than build a mechanism for overrides that nothing uses. If such a filter turns up, the pair table becomes worth having, and the public fields can stay as they are while it is introduced behind them.

There is one trap to respect. Static field initialisers run in the order they are written in the class, so a name array has to be assigned before the category array that reads it. The present layout already puts each name array directly above its categories, so the order is right as it stands. If someone moved a name array below its category array, the method would receive null and the type would fail to initialise. That is loud, not subtle, but it deserves a sentence in the summary, because nothing about an ordinary field declaration hints at it.

For callers nothing should move. The three category fields remain public static DsGuid arrays with the same names, and they come out with 2, 6 and 7 entries holding the same category as before. The name arrays are not touched at all. GraphCreator compares a graph type against typeof(QtConvertGraph), which depends only on the class itself. Any code that reads the arrays by index probably exists elsewhere in the program, and it gets equal values at the same positions.

The fields are not readonly, so in principle some code could assign a new name array at run time. The categories are computed once, when the type is initialised, and would not follow such an assignment. That is no step back, since the literal arrays would not follow it either. I leave the modifiers alone, because tightening them could break an assignment somewhere that I would have to check for first.

The comments have to move along with the code. The summary that demands equal lengths and quotes the entry counts would describe a duty that no longer exists, so it should say instead that the name array is the list to maintain. The counts can go, as they would be one more number to keep in step. The header comment also describes the categories as listed next to the names, and should say that they are built. Each category array gets a short summary of its own, since a reader who lands there needs to know to go to the names.

A test should pin down, for each of the three pairs, that the category array is as long as the name array and that every entry, compared as a Guid, equals FilterCategory.LegacyAmFilterCategory. Asserting the present lengths of 2, 6 and 7 once is a useful check that the conversion itself loses nothing, though I would not keep those figures as a lasting test, because they would bring back the second edit this is meant to remove. Touching the fields at all also proves that the initialisers run in a workable order.

@@ -1,7 +1,8 @@
 /*
  * Configures conversion of QuickTime sources to AVI on top of ConvertGraph. Three pairs of
  * parallel arrays list the filter names needed for the AV-streams, audio-stream and video-stream
- * paths, each paired with its filter category. Validation passes only the stock file list to the
+ * paths together with their filter categories. Only the names are written out by hand; each
+ * category array is built from its name array. Validation passes only the stock file list to the
  * shared ValidateFilterFiles, with null for the custom list. The four-argument constructor sets
  * the AVI extension, interleaving mode 2 and master stream 1.
  */
@@ -21,17 +22,21 @@
 		};
 
         /// <summary>
-        /// Each name array and its matching category array must stay the same length and order: AV
-        /// streams 2, audio 6, video 7 entries, all in the legacy filter category.
+        /// Each name array is the only list to maintain for its stream path: the matching category
+        /// array is built from it, with one legacy filter category entry per name. Static fields are
+        /// initialised in the order they are written, so every name array must stay above the
+        /// category array that is built from it.
         /// </summary>
         public static string[] NeededAVStreamsFilterNames = {
             "Perian Source",
             "QuickTime AVStreams Demultiplexer",
         };
-        public static DsGuid[] NeededAVStreamsFilterCategories = {
-            FilterCategory.LegacyAmFilterCategory,
-            FilterCategory.LegacyAmFilterCategory,
-        };
+        /// <summary>
+        /// Categories for NeededAVStreamsFilterNames, index by index. Edit the names, not this.
+        /// </summary>
+        public static DsGuid[] NeededAVStreamsFilterCategories =
+            LegacyCategoriesFor(NeededAVStreamsFilterNames);
+
         public static string[] NeededAudioStreamFilterNames = {
             "Perian Source",
             "QuickTime Source",
@@ -40,14 +45,12 @@
             "Elecard AAC Audio Decoder",
             "MainConcept MPEG Audio Splitter"
         };
-        public static DsGuid[] NeededAudioStreamFilterCategories = {
-            FilterCategory.LegacyAmFilterCategory,
-            FilterCategory.LegacyAmFilterCategory,
-            FilterCategory.LegacyAmFilterCategory,
-            FilterCategory.LegacyAmFilterCategory,
-            FilterCategory.LegacyAmFilterCategory,
-            FilterCategory.LegacyAmFilterCategory,
-        };
+        /// <summary>
+        /// Categories for NeededAudioStreamFilterNames, index by index. Edit the names, not this.
+        /// </summary>
+        public static DsGuid[] NeededAudioStreamFilterCategories =
+            LegacyCategoriesFor(NeededAudioStreamFilterNames);
+
         public static string[] NeededVideoStreamFilterNames = {
             "Perian H264 Demuxer: Matroska/QuickTime",
             "Perian Source",
@@ -57,15 +60,11 @@
             "XviD MPEG-4 Video Decoder",
             "QuickTime Source",
         };
-        public static DsGuid[] NeededVideoStreamFilterCategories = {
-            FilterCategory.LegacyAmFilterCategory,
-            FilterCategory.LegacyAmFilterCategory,
-            FilterCategory.LegacyAmFilterCategory,
-            FilterCategory.LegacyAmFilterCategory,
-            FilterCategory.LegacyAmFilterCategory,
-            FilterCategory.LegacyAmFilterCategory,
-			FilterCategory.LegacyAmFilterCategory,
-        };
+        /// <summary>
+        /// Categories for NeededVideoStreamFilterNames, index by index. Edit the names, not this.
+        /// </summary>
+        public static DsGuid[] NeededVideoStreamFilterCategories =
+            LegacyCategoriesFor(NeededVideoStreamFilterNames);
 
 		private bool isDisposed;
 		private int divxVersion;
@@ -102,6 +101,25 @@
 		}
 
 		/// <summary>
+		/// Builds the category array that belongs to one of the filter name arrays. Every entry is
+		/// the legacy filter category, so a filter registered under any other category must not be
+		/// added to a name array that is passed in here.
+		/// </summary>
+		/// <param name="filterNames">The filter names of one stream path.</param>
+		/// <returns>A new array with one category for each name.</returns>
+		private static DsGuid[] LegacyCategoriesFor(string[] filterNames)
+		{
+			DsGuid[] filterCategories = new DsGuid[filterNames.Length];
+
+			for (int i = 0; i < filterCategories.Length; i++)
+			{
+				filterCategories[i] = FilterCategory.LegacyAmFilterCategory;
+			}
+
+			return filterCategories;
+		}
+
+		/// <summary>
 		/// The warning is written only when divxVersion is 6 or more; the four-argument constructor
 		/// sets it to 0, so nothing is logged unless it is raised elsewhere.
 		/// </summary>
